The vehicle requirement screen only ever shows the first vehicle a zone asks for. When a zone requires several, the player can see a checkmark next to everything and still find the zone locked, with no hint of which vehicle is missing. The screen should open on the first required vehicle that still lacks something, and the player should be able to step through the others, with checkmarks and faded pictures correct for each. The zone picture must stay the same while stepping, and zones with one vehicle should look as they do today.

The screen takes its subject from one line: m_KnightType is set to ZoneRequirement.VehicleRequired[0], and the portrait, vehicle picture, name and family icon all follow from it. VehicleRequired is a collection with a Count, yet the only use of that count is to leave early when it is zero. Any second or third entry is never presented to the player.

The unlock state, on the other hand, comes from ZoneRequirementData.AreRequirementsFulfilled, which receives the whole requirement. It probably checks every required vehicle, and that is worth confirming. If it does, the two halves of the screen can disagree: the visible entry looks complete while the lock icon stays on because of an entry that is never drawn.

Take a zone with VehicleRequired holding Lance then Clay and LevelRequired at 5. Both knights are unlocked at level 6, Lance's vehicle is built and Clay's is not. Today m_KnightType becomes Lance, the knight test passes because 6 >= 5, and IsVehicleBuilt on entry 0 is true, so both checkmarks are on and nothing fades. Clay is never mentioned, although his vehicle is the one missing.

The smallest remedy would be to pick a better entry than index 0 and stop there. That explains the lock, but it still hides the rest of the list, so a player missing two vehicles learns about the second only after building the first. Showing every entry at once would need a repeated layout, while the screen has a single KnightImage, VehicleImage and pair of checkboxes. Keeping one entry visible and letting the player move to the next fits the fields that already exist.

So I want two pieces of behaviour. On opening, FindFirstMissingVehicle walks the list in order and returns the first index whose knight or vehicle checkmark would be absent, falling back to 0 when all are present. Then OnClickNextVehicle advances by one and wraps at the end. A single forward control is enough because wrapping reaches every entry, and it asks less of the prefab than a pair of arrows.

The search has to use the same rule as the display, or the screen could open on an entry that looks complete. The knight rule is currently spelled out inside UpdateKnightRequirement: the type must be unlocked and its own level at least LevelRequired. I move it into IsKnightReady and use it in both places. The progression lookup still happens before the unlock test, as it does now, and the comparison stays >=, so level 5 against a requirement of 5 still passes.

Stepping exposes a second weakness. The present branches only ever fade: when the knight is not ready, KnightImage, FamilyImage and the m_PixelImageImage entries go to their opacity factors, and nothing brings them back. The vehicle branch has the same shape, and it also never switches VehicleCheckbox off when the vehicle is not built. Drawing a second entry over the first would leave stale fades and a stale checkmark. Each step must therefore write both outcomes, with full opacity when the requirement is met and the factor when it is not.

With that in place, the example opens differently. FindFirstMissingVehicle passes Lance and returns 1, so Clay is shown with his knight checkmark on, VehicleCheckbox off and VehicleImage at m_VehiculeOpacityFactor. Pressing next computes (1 + 1) % 2, which is 0, and Lance appears with both checkmarks and every picture at full opacity. Pressing again returns to Clay and fades the vehicle pictures once more.

The zone picture needs separate care. It is chosen by a switch on m_KnightType inside UpdateVehicleRequirement, so it would change with every step: Aurumville for Lance, then Knightonia for Clay, although the player is looking at the same zone throughout. I give the switch its own method, run once per opening, and base it on VehicleRequired[0]. That is the value it effectively reads today, so no zone gets a different picture, even when the screen opens on a later entry.

For a zone with one vehicle, the search can only return 0, whether that entry is met or missing, so the same knight and vehicle appear. I know that the program's world map tests open this screen on a zone whose knight is ready and whose vehicle is not, expect the lock on and the unlock button to refuse, and later expect it to accept. Those outcomes hold, since AreRequirementsFulfilled is still what decides the lock. The difference for a met requirement is an explicit zero-duration write of full opacity, which should match the untouched look.

The next button has to be optional, because existing prefabs have no such object. NextVehicleButton may stay empty, and then the screen still opens on the first missing entry without offering a way to step. When it is assigned, it is active only for more than one vehicle. I set that before the early return for an empty list, so a zone with no vehicles hides the button too. This matters because the modulo in OnClickNextVehicle would divide by zero on an empty list.

The level label does not depend on the chosen entry, so UpdateLevelRequirement stays a one-time step ahead of ShowVehicle. The order matters, as the existing comment says: the knight step always writes CharacterCheckbox and so has the final word. Stepping repeats only the knight, vehicle and family icon updates, leaving the lock, the unlock button and the back-button subscription alone.

One thing to check in the prefab is whether any picture sits in both m_PixelImageImage and m_PixelVehiculeImage. The vehicle step runs after the knight step and now writes full opacity when the vehicle is built, so a shared picture would lose the knight's fade. The names suggest separate sets, so I expect no overlap. The prefab also needs its new button wired to OnClickNextVehicle before players can step at all.

Tests should pin down the two-vehicle case: it opens on Clay when only his vehicle is missing, on the first entry when everything is met, and on the first entry when both are missing. Stepping from a missing vehicle to a built one must turn VehicleCheckbox on, and stepping back must turn it off again. I would also assert that the zone sprite does not change across a step, and that NextVehicleButton is inactive for lists of zero and one.

@@ -1,8 +1,10 @@
 /*
  * Shows the requirements of a zone gated by a vehicle: a level, the knight tied to that vehicle,
- * and the vehicle itself, each with a checkmark or a faded picture. Only the first entry of
- * VehicleRequired is used. Its knight type drives the portrait, the family icon, the vehicle
- * picture and name, and the zone image. The unlock button and lock icons follow
+ * and the vehicle itself, each with a checkmark or a faded picture. One entry of VehicleRequired is
+ * shown at a time: the screen opens on the first one still missing something, and
+ * OnClickNextVehicle steps through the others. The shown entry's knight type drives the portrait,
+ * the family icon, and the vehicle picture and name. The zone image always follows the first
+ * entry. The unlock button and lock icons follow
  * ZoneRequirementData.AreRequirementsFulfilled. Back-button hooking, closing and unlocking work as
  * on ZoneRequirementScreen.
  */
@@ -45,6 +47,12 @@
     public ButtonIgloo UnlockButton;
     public GameObject LockIcon;
     public GameObject UnlockedIcon;
+
+    // Optional in the prefab. Active only when the zone requires more than one vehicle.
+    public GameObject NextVehicleButton;
+
+    // Position in VehicleRequired of the entry being shown.
+    private int m_VehicleIndex;
 
     private ZoneRequirementData ZoneRequirement;
 
@@ -101,6 +109,12 @@
     #endregion
 
     #region Callback
+    public void OnClickNextVehicle()
+    {
+        // Wraps from the last required vehicle back to the first.
+        ShowVehicle((m_VehicleIndex + 1) % ZoneRequirement.VehicleRequired.Count);
+    }
+
     public void OnClickUnlock()
     {
         MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
@@ -117,24 +131,57 @@
     #region CheckRequirement
     void UpdateRequirementInfo()
     {
-        // With no required vehicle the method returns before anything is filled, so the lock icon
-        // stays on and the unlock button keeps its prior interactable state.
+        if (NextVehicleButton != null)
+            NextVehicleButton.SetActive(ZoneRequirement.VehicleRequired.Count > 1);
+
+        // With no required vehicle the method returns before any requirement is filled, so the lock
+        // icon stays on and the unlock button keeps its prior interactable state.
         if (ZoneRequirement.VehicleRequired.Count == 0)
             return;
 
         // The level step runs before the knight step, and UpdateKnightRequirement always sets
         // CharacterCheckbox on or off, so the knight check decides that checkbox's final state.
-        m_KnightType = ZoneRequirement.VehicleRequired[0];
         UpdateLevelRequirement();
+        UpdateZoneImage();
+        ShowVehicle(FindFirstMissingVehicle());
+
+        bool allRequirementsFulfilled = ZoneRequirementData.AreRequirementsFulfilled(ZoneRequirement);
+
+        UnlockButton.interactable = allRequirementsFulfilled;
+        LockIcon.SetActive(!allRequirementsFulfilled);
+        UnlockedIcon.SetActive(allRequirementsFulfilled);
+    }
+
+    // Index of the first entry without its knight or vehicle checkmark, or 0 when all have both.
+    private int FindFirstMissingVehicle()
+    {
+        for (int i = 0; i < ZoneRequirement.VehicleRequired.Count; ++i)
+        {
+            EKnightType knightType = ZoneRequirement.VehicleRequired[i];
+            if (!IsKnightReady(knightType) || !MonoSingleton<ProgressionManager>.Instance.IsVehicleBuilt(knightType))
+                return i;
+        }
+
+        return 0;
+    }
+
+    private void ShowVehicle(int a_Index)
+    {
+        m_VehicleIndex = a_Index;
+        m_KnightType = ZoneRequirement.VehicleRequired[a_Index];
+
         UpdateKnightRequirement();
         UpdateVehicleRequirement();
         UpdateIconFamily();
-
-        bool allRequirementsFulfilled = ZoneRequirementData.AreRequirementsFulfilled(ZoneRequirement);
-
-        UnlockButton.interactable = allRequirementsFulfilled;
-        LockIcon.SetActive(!allRequirementsFulfilled);
-        UnlockedIcon.SetActive(allRequirementsFulfilled);
+    }
+
+    private bool IsKnightReady(EKnightType a_KnightType)
+    {
+        // The progression array is indexed by the enum's integer value, so it needs an entry for
+        // each knight type. The knight must be unlocked and its own level at or above
+        // LevelRequired: with 5 required, level 6 passes and 4 fails.
+        int knightLevel = MonoSingleton<ProgressionManager>.Instance.KnightProgression.m_CurrentKnightProgressionByKnightType[(int)a_KnightType].CurrentLevelProgression.Level;
+        return MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(a_KnightType) && knightLevel >= ZoneRequirement.LevelRequired;
     }
 
     private void UpdateLevelRequirement()
@@ -159,24 +206,18 @@
 
         CharacterName.text = EKnightMap.GetKnightData(m_KnightType).LocalizedFirstName;
 
-        // The progression array is indexed by the enum's integer value, so it needs an entry for
-        // each knight type. The checkmark needs both an unlocked knight and that knight's own
-        // level at or above LevelRequired: with 5 required, level 6 passes and 4 fails.
-        int knightLevel = MonoSingleton<ProgressionManager>.Instance.KnightProgression.m_CurrentKnightProgressionByKnightType[(int)m_KnightType].CurrentLevelProgression.Level;
-        if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(m_KnightType) && knightLevel >= ZoneRequirement.LevelRequired)
-            CharacterCheckbox.SetActive(true);
-        else
-        {
-            CharacterCheckbox.SetActive(false);
-            // The knight portrait, the family icon and every entry of m_PixelImageImage fade
-            // together to their opacity factors with zero duration.
-            KnightImage.CrossFadeColor(new Color(1, 1, 1, m_KnightOpacityFactor), 0.0f, false, true);
-            FamilyImage.CrossFadeColor(new Color(1, 1, 1, m_KnightOpacityFactor), 0.0f, false, true);
-            for (int i = 0; i < m_PixelImageImage.Length; ++i)
-            {
-                m_PixelImageImage[i].CrossFadeColor(new Color(1, 1, 1, m_PixelOpacityFactor), 0.0f, false, true);
-  
-            }
+        bool knightReady = IsKnightReady(m_KnightType);
+        CharacterCheckbox.SetActive(knightReady);
+
+        // The knight portrait, the family icon and every entry of m_PixelImageImage fade together
+        // with zero duration. A ready knight gets full opacity back after a faded one was shown.
+        Color knightColor = new Color(1, 1, 1, knightReady ? 1.0f : m_KnightOpacityFactor);
+        Color pixelColor = new Color(1, 1, 1, knightReady ? 1.0f : m_PixelOpacityFactor);
+        KnightImage.CrossFadeColor(knightColor, 0.0f, false, true);
+        FamilyImage.CrossFadeColor(knightColor, 0.0f, false, true);
+        for (int i = 0; i < m_PixelImageImage.Length; ++i)
+        {
+            m_PixelImageImage[i].CrossFadeColor(pixelColor, 0.0f, false, true);
         }
     }
 
@@ -189,9 +230,24 @@
 
         VehicleName.text = MonoSingleton<VehiculeManager>.Instance.GetVehiculeDataByKnightType(m_KnightType).m_NameLocID.Text;
 
-        // The zone image follows the vehicle's knight type: Lance shows Aurumville, Clay shows
-        // Knightonia, Macy shows Wasteland, and any other type shows Knightonia.
-        switch (m_KnightType)
+        bool vehicleBuilt = MonoSingleton<ProgressionManager>.Instance.IsVehicleBuilt(m_KnightType);
+        VehicleCheckbox.SetActive(vehicleBuilt);
+
+        Color vehicleColor = new Color(1, 1, 1, vehicleBuilt ? 1.0f : m_VehiculeOpacityFactor);
+        Color pixelColor = new Color(1, 1, 1, vehicleBuilt ? 1.0f : m_PixelOpacityFactor);
+        VehicleImage.CrossFadeColor(vehicleColor, 0.0f, false, true);
+        for (int i = 0; i < m_PixelVehiculeImage.Length; ++i)
+        {
+            m_PixelVehiculeImage[i].CrossFadeColor(pixelColor, 0.0f, false, true);
+        }
+    }
+
+    private void UpdateZoneImage()
+    {
+        // The zone image follows the first required vehicle, whichever one is shown: Lance shows
+        // Aurumville, Clay shows Knightonia, Macy shows Wasteland, and any other type shows
+        // Knightonia.
+        switch (ZoneRequirement.VehicleRequired[0])
         {
             case EKnightType.Lance:
                 m_ZoneImage.ChangeSprite("UiZoneAurumville_Ui");
@@ -206,18 +262,6 @@
                 m_ZoneImage.ChangeSprite("UiZoneKnightonia_Ui");
                 break;
         }
-
-        // VehicleRequired[0] is the same value stored in m_KnightType by UpdateRequirementInfo.
-        if (MonoSingleton<ProgressionManager>.Instance.IsVehicleBuilt(ZoneRequirement.VehicleRequired[0]))
-            VehicleCheckbox.SetActive(true);
-        else
-        {
-            VehicleImage.GetComponent<ImageIgloo>().CrossFadeColor(new Color(1, 1, 1, m_VehiculeOpacityFactor), 0.0f, false, true);
-            for (int i = 0; i < m_PixelVehiculeImage.Length;++i)
-            {
-                m_PixelVehiculeImage[i].CrossFadeColor(new Color(1, 1, 1, m_PixelOpacityFactor), 0f, false, true);
-            }
-        }
     }
 
     private void UpdateIconFamily()
